MouseLook's Update repeats the same steps in each of its three modes. Reading Mouse Y, scaling it, accumulating it and clamping it to minimumY..maximumY appears twice. Writing the final angles, with pitch negated, appears three times. This makes it easy for a change to one mode, such as a new clamp or a different sign, to miss the others. I'd like each of those steps to exist once and each mode to read as a short combination of them. The angles and clamping each mode produces must stay exactly as they are today.

Update branches on `axes` three ways, and every branch does the work inline. In the MouseXAndY branch, yaw is the current `localEulerAngles.y` plus `Input.GetAxis("Mouse X") * sensitivityX`. Pitch is accumulated into `rotationY` from Mouse Y, clamped with `Mathf.Clamp(rotationY, minimumY, maximumY)`, and written out as `new Vector3(-rotationY, base_y, 0)`. The MouseX branch adds the scaled Mouse X to `rotationX` and writes `new Vector3(-rotationY, rotationX, 0)`. The MouseY branch repeats the two pitch lines from the first branch word for word and writes `new Vector3(-rotationY, -rotationX, 0)`.

That gives three copies of one idea: the x angle is always `-rotationY`, z is always 0, and only the yaw source differs. It also gives two copies of the pitch accumulation and clamp. The comment explaining why pitch is negated sits only in the first branch, although the other two branches negate pitch for the same reason. If someone changes the pitch rule in one branch, for example the clamp, the other branch silently keeps the old rule.

I plan to pull out three small private helpers. `UpdatePitch` accumulates Mouse Y into `rotationY` and clamps it. `YawDelta` returns Mouse X scaled by `sensitivityX`. `ApplyRotation(float yaw)` writes `-rotationY`, the given yaw, and 0. The explanation of the negated pitch moves onto `ApplyRotation`, because that is now the only place the negation happens. The comment about yaw being read back and not clamped stays above the MouseXAndY line it describes, and it remains true.

I considered merging the branches completely. One option is to compute a yaw value per mode and then run a single shared tail that calls `UpdatePitch` and applies the rotation. That does not work, because the MouseX branch never touches `rotationY` while the other two do. A shared pitch step would change the MouseX mode's behaviour. The callers set up a split rig where the body gets MouseX and the camera gets MouseY with limits of -60 and 60. In that rig the body must not start pitching. So each branch keeps its own decision about whether to update pitch, and only the repeated statements become calls. A switch statement would not remove any duplication either, so the if/else chain stays.

Some quirks stay deliberately. The MouseY branch writes `-rotationX` as yaw. In practice that is 0 because that mode never changes `rotationX`, but if `axes` were switched at runtime it would be the negated accumulated value. The MouseX branch does not clamp `rotationX` at all. Both are behaviour, not duplication. "Fixing" either one would change what players see, so I pass `-rotationX` and `rotationX` through unchanged. Within the MouseXAndY branch the order also stays the same: the yaw is computed from the current angles before pitch is updated and before anything is written. The order of the two `Input.GetAxis` reads is irrelevant within a frame.

Nothing public changes. `RotationAxes`, the public limit fields, the static `sensitivityX`/`sensitivityY`, and `AdjustSensitivity` keep their names and meaning. The scene setup that assigns `axes`, `minimumY` and `maximumY` still compiles. The command that calls `AdjustSensitivity` with a parsed value still updates both statics, which the helpers read every frame. The timer that disables the component still stops Update and therefore the helpers. Tests that reset both sensitivities to 5 still affect the same fields.

Here are two worked examples with sensitivity 5. First, MouseY mode with `rotationY` at 50, `rotationX` at 0 and a Mouse Y of 3. Today the sum is 65, it clamps to 60, and the angles become (-60, 0, 0). With the helpers, `UpdatePitch` produces the same 65, clamps to 60, and `ApplyRotation(-rotationX)` writes (-60, 0, 0). Second, MouseXAndY with a current y of 90, a Mouse X of 1, a Mouse Y of -2, `rotationY` at 0, and limits of -60 and 60. Today yaw is 95, pitch is -10, and the result is (10, 95, 0). Afterwards `YawDelta` returns 5, yaw is still 95, pitch is still -10, and `ApplyRotation(95)` writes (10, 95, 0).

The edge cases are the clamp boundaries and unusual limits. `Mathf.Clamp` runs on exactly the same arguments in the same order, so a value sitting on `maximumY` stays there, and inverted limits behave as they do today. A zero sensitivity makes `YawDelta` return 0 and leaves `rotationY` unchanged, just as the inline expressions did.

A test should pin the angles for each mode across a few frames. It should show that MouseX never alters the x angle, that MouseY clamps to the configured limits, and that MouseXAndY keeps accumulating yaw without a clamp. This probably needs some way to feed axis values instead of reading live input, which still has to be checked against how the existing tests drive the component.

@@ -44,26 +44,42 @@
         {
             // Yaw is read back from the current angles and nudged each frame, so it is not
             // clamped.
-            float base_y = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
-            rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-            rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
-            // Pitch is negated so that a positive rotationY, from moving the mouse up, tilts
-            // upward, e.g. 30 becomes an x angle of -30.
-            transform.localEulerAngles = new Vector3(-rotationY, base_y, 0);
+            float base_y = transform.localEulerAngles.y + YawDelta();
+            UpdatePitch();
+            ApplyRotation(base_y);
         }
         else if (axes == RotationAxes.MouseX)
         {
-            rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-            transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
+            rotationX += YawDelta();
+            ApplyRotation(rotationX);
         }
         else
         {
-            rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-            rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
-            transform.localEulerAngles = new Vector3(-rotationY, -rotationX, 0);
+            UpdatePitch();
+            ApplyRotation(-rotationX);
         }
 
     }
+    //adds mouse Y to the pitch and keeps it between minimumY and maximumY
+    private void UpdatePitch()
+    {
+        rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+        rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+    }
+
+    //mouse X scaled by the shared sensitivity, as degrees of yaw for this frame
+    private float YawDelta()
+    {
+        return Input.GetAxis("Mouse X") * sensitivityX;
+    }
+
+    // Pitch is negated so that a positive rotationY, from moving the mouse up, tilts
+    // upward, e.g. 30 becomes an x angle of -30.
+    private void ApplyRotation(float yaw)
+    {
+        transform.localEulerAngles = new Vector3(-rotationY, yaw, 0);
+    }
+
     public void AdjustSensitivity(float newSensitivity)
     {
             sensitivityX = newSensitivity;
